When get_conector shares a fixture's connectors among several targets, it may try several target orders, but results from abandoned tries survive. The connector returned, or one remembered for a later call, may then also belong to another target, so two routes can aim at one outlet. Each call should settle on one consistent assignment: prefer one that serves the requested target, then the one with the smallest total sweep, even when no order fits. Once a connector is handed out, including in a single-target call, no other target of that fixture should still hold it from earlier.

The job of get_conector is to give each target around a fixture its own connector. With several targets it runs passes: each pass walks the targets in their current order, asks fcn_get_conector for the nearest free connector, and sums the sweep from one choice to the next. If the sum exceeds 2π, the first target moves to the end of the order and another pass runs. The comment above the loop caps this at one pass per target.

The weakness is where each pass writes its results. As soon as a connector is chosen, the loop either sets conn1, for the requested target, or replaces the target's entry in licon_glb. Those writes take effect even if the pass is then judged bad. The next pass overwrites them only for targets that receive a connector again. If there are fewer free connectors than targets, a target served in one pass can get nothing in the next, and its old result stays.

A worked case shows it. Take a fixture with three free connectors at 0°, 120° and 240° on one circle, and four targets on a wider circle: T1 at 100°, T2 at 110°, T3 at 115° and T4 at 200°. T1 is the requested target, with no preferred outlet direction. In the first pass T1 takes 120°, T2 takes 0°, which is 110° away against 130° for the other one left, and T3 takes 240°. T4 gets nothing. The counterclockwise sweeps are 240° and 240°, so the total is 480° and the order rotates.

The second pass runs T2, T3, T4, T1. T2 takes 120°, T3 takes 0°, T4 takes 240° and T1 gets nothing. The total is again 480°. The third pass runs T3, T4, T1, T2: T3 takes 120°, T4 takes 240°, T1 takes 0° and T2 gets nothing. The sweeps are now 120° and 120°, which is acceptable. The present lines return 0° for T1, but licon_glb holds 120° for both T3 and T2, because the entry for T2 is left over from the second pass.

If T2 is the requested target instead, the returned value itself is wrong. conn1 holds 120° from the second pass, the third pass never resets it, and licon_glb assigns 120° to T3. The caller routes T2 to an outlet that the same call has promised elsewhere.

So I keep each pass to itself. A pass fills its own dictionary of target to connector, and nothing outside the loop changes until one pass has been selected as a whole. With T1 requested, the third pass is kept: T1 receives 0°, the cache gets 120° for T3 and 240° for T4, and T2 has no entry. With T2 requested, one of the first two passes is kept complete, since both serve T2 and the third does not.

The selection rule needs care. Simply taking the last pass would be cleaner than today, but it could return null for the requested target where the present code returns a connector from an earlier pass. I therefore rank passes first by whether they serve e_dir, then by the smaller total sweep. A call returns a connector in the same cases as now, because conn1 is set today exactly when some pass that ran serves the requested target. An acceptable pass has a smaller total than the rejected ones before it, so it wins whenever it serves e_dir.

The rule also settles the case in which every order wraps. Today the final rotation stands merely because it comes last. Keeping the smallest sweep is a better answer to the same question the loop already asks, and it can change which connector is chosen in those layouts. The stopping condition stays as it is: a pass within 2π still ends the loop, even if the requested target is the one left without a connector. Whether such a target should push a neighbour aside is a separate decision.

Consistency within one call is not quite enough, because licon_glb lives on between calls. Suppose an earlier call remembers the 0° connector for T9, and a later call for T5 does not list T9. The new choice for T5 can be that same connector, and the entry for T9 still points to it. The branch for calls without other targets has the same gap, since it passes null as the exclusion list and takes the nearest free connector. In both cases I withdraw entries of this fixture whose connector has just been handed out.

I withdraw the older promise instead of making the new call avoid it. Treating every remembered entry as occupied would take connectors away from calls that get one today, possibly for targets that are never routed. The cost is that a target whose entry is withdrawn loses its shortcut and goes through a fresh assignment the next time it is asked for together with others. The requested target's own entry is exempt, since naming the same target is no conflict.

Deciding that two connectors are the same outlet already has a rule in fcn_get_conector: both must be free conduit connectors and their origins must almost coincide. That rule is written out twice, once per search. The withdrawal needs it a third time, so I give it one method and let both searches use it. Their results do not change: an unqualified connector makes the method return false, but the searches still test the connector separately before accepting it.

A few details follow. Keys start with the fixture id and a comma, so matching on that prefix cannot confuse fixture 12 with fixture 112. The key list has to be copied before removal starts. An entry whose connector is already connected is not treated as a conflict, and it may stay: it is no longer a usable promise. A target left unserved in the kept pass needs no special removal, because by then every free outlet has been taken, so any usable older entry for it matches one of the outlets just assigned.

The route code passes the fixture, the target, a point, a direction and the list of neighbours to get_conector, and that signature stays the same. I still have to check whether other code writes to licon_glb directly; if it does, it probably needs to respect the same rule. Scanning the cache keys costs one pass over a dictionary per choice, which should be minor beside the connector queries.

A test should pin the four-target layout with T1 and then T2 as the requested target, checking that the returned connector and the remembered ones all have distinct origins. It should also cover a layout in which the first pass is acceptable, where the answer must match today's, and one in which no order gets below 2π. Finally, a single-target call that takes a connector remembered for another target should leave that other entry gone and entries of other fixtures intact.

@@ -6,7 +6,8 @@
  * conduit connector for each target. Both rely on eh_conector_para_eletroduto to decide which
  * connectors qualify, and on ang_plano_XY and ang_int_3pt for angles. get_conector also reads and
  * overwrites licon_glb, a static cache of connectors keyed by "originId,targetId" strings that
- * persists between calls.
+ * persists between calls. Whenever it chooses a connector, entries of the same fixture that promise
+ * that connector to another target are withdrawn from the cache.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -253,6 +254,24 @@
         }
 
         /// <summary>
+        /// True when a connector in lusados sits at the same origin as conn. Both must be free
+        /// conduit connectors, so a listed connector that has been connected in the meantime no
+        /// longer counts, and a conn that does not qualify is never reported as used.
+        /// </summary>
+        private static bool origem_ja_usada(Connector conn, List<Connector> lusados)
+        {
+            if (lusados == null || lusados.Count == 0) return false;
+            if (!eh_conector_para_eletroduto(conn, true)) return false;
+
+            foreach (Connector cnj in lusados)
+                if (eh_conector_para_eletroduto(cnj, true)
+                 && cnj.Origin.IsAlmostEqualTo(conn.Origin))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the free conduit connector of e2 whose origin lies nearest pdir. Connectors at
         /// the same origin as any free connector in ldel_cn are skipped, which lets callers prevent
         /// reuse. When pref_saida is given, a first pass accepts only connectors whose BasisZ
@@ -281,18 +300,7 @@
                     while (csi.MoveNext())
                     {
                         Connector conn = csi.Current as Connector;
-                        bool ok1 = true;
-
-                        // A connector in ldel_cn counts for exclusion only if it is itself still
-                        // free, because both sides go through the same free-connector check.
-                        if (ldel_cn != null && ldel_cn.Count > 0)
-                            foreach (Connector cnj in ldel_cn)
-                            {
-                                if (eh_conector_para_eletroduto(cnj, true))
-                                if (eh_conector_para_eletroduto(conn, true))
-                                    if (cnj.Origin.IsAlmostEqualTo(conn.Origin))
-                                        ok1 = false;
-                            }
+                        bool ok1 = !origem_ja_usada(conn, ldel_cn);
 
                         if (eh_conector_para_eletroduto(conn, true) && ok1)
                             if (dist1 < 0 || pdir.DistanceTo(conn.Origin) < dist1)
@@ -309,16 +317,7 @@
                     while (csi.MoveNext())
                     {
                         Connector conn = csi.Current as Connector;
-                        bool ok1 = true;
-
-                        if (ldel_cn != null && ldel_cn.Count > 0)
-                            foreach (Connector cnj in ldel_cn)
-                            {
-                                if (eh_conector_para_eletroduto(cnj, true))
-                                    if (eh_conector_para_eletroduto(conn, true))
-                                        if (cnj.Origin.IsAlmostEqualTo(conn.Origin))
-                                            ok1 = false;
-                            }
+                        bool ok1 = !origem_ja_usada(conn, ldel_cn);
 
                         if (eh_conector_para_eletroduto(conn, true) && ok1)
                             if (dist1 < 0 || pdir.DistanceTo(conn.Origin) < dist1)
@@ -333,10 +332,31 @@
         }
 
         /// <summary>
+        /// Withdraws from licon_glb the entries of fixture e_ori whose connector is among lusados,
+        /// the connectors that have just been chosen. The entry of e_dir itself is left alone,
+        /// because it promises nothing to a different target.
+        /// </summary>
+        private static void libera_conectores(Element e_ori, Element e_dir, List<Connector> lusados)
+        {
+            // The comma belongs to the prefix, so that fixture 12 does not match fixture 112 or 123.
+            string sprefixo = e_ori.Id.IntegerValue.ToString() + ",";
+            string skey_dir = sprefixo + e_dir.Id.IntegerValue.ToString();
+
+            // The keys are copied first because entries are removed while walking them.
+            foreach (string skey in licon_glb.Keys.ToList())
+                if (skey != skey_dir
+                 && skey.StartsWith(sprefixo, StringComparison.Ordinal)
+                 && origem_ja_usada(licon_glb[skey], lusados))
+                    licon_glb.Remove(skey);
+        }
+
+        /// <summary>
         /// Picks which connector of fixture e_ori should serve target e_dir near point pdir. Other
         /// targets in lcnxadd are considered too, so that each target gets its own connector and
-        /// the assignment follows the targets' angular order around the fixture. Returns null when
-        /// e_ori is not a FamilyInstance with a connector manager or has no point location.
+        /// the assignment follows the targets' angular order around the fixture. The returned
+        /// connector and the ones cached for the other targets always come from the same
+        /// assignment. Returns null when no free connector is left for e_dir, or when e_ori is not
+        /// a FamilyInstance with a connector manager or has no point location.
         /// </summary>
         public static Connector get_conector(Element e_ori, Element e_dir, XYZ pdir, XYZ pref_saida, List<Element> lcnxadd)
         {
@@ -373,7 +393,13 @@
                 // unconnected conduit connector. Only if neither applies is a full angular
                 // assignment run.
                 if (lcnxadd == null || lcnxadd.Count == 0)
+                {
                     conn1 = fcn_get_conector(e_ori, pdir, pref_saida, null);
+
+                    // An earlier call may have promised this connector to another target.
+                    if (conn1 != null)
+                        libera_conectores(e_ori, e_dir, new List<Connector> { conn1 });
+                }
                 else
                 if (tem_ant && lcnxadd != null && lcnxadd.Count > 0
                  && licon_glb.ContainsKey(skey2_1)
@@ -402,10 +428,15 @@
                     
                     List<Connector> lcnx = null;
 
+                    // Best pass so far: the connector of each target it serves, and its total
+                    // sweep, which has a meaning only once dic_melhor is set.
+                    Dictionary<Element, Connector> dic_melhor = null;
+                    double soma_melhor = 0;
+
                     // Each pass assigns connectors in the current target order. lcnx grows with
                     // each choice and is passed as the exclusion list, so no connector is given
                     // twice. Passes continue only while the previous pass asked for a reorder, up
-                    // to one pass per target.
+                    // to one pass per target. Nothing is returned or cached until they are over.
                     for (int n1 = 0, imudou = 1; n1 < dic_e_ang.Count && imudou == 1; n1++)
                     {
                         imudou = 0;
@@ -414,12 +445,11 @@
 
                         if (lcnx != null) lcnx.Clear();
                         lcnx = new List<Connector>();
+                        Dictionary<Element, Connector> dic_passe = new Dictionary<Element, Connector>();
 
                         for (int n2 = 0; n2 < dic_e_ang.Count; n2++)
                         {
                             Element e_x = dic_e_ang.ElementAt(n2).Key;
-
-                            skey2_1 = e_ori.Id.IntegerValue.ToString() + "," + e_x.Id.IntegerValue.ToString();
 
                             lp2 = e_x.Location as LocationPoint;
                             XYZ pp4 = new XYZ(lp2.Point.X, lp2.Point.Y, pdir.Z);
@@ -451,19 +481,22 @@
                                 }
 
                                 lcnx.Add(cx);
-
-                                if (e_x == e_dir)
-                                    conn1 = cx;
-                                else
-                                {
-                                    // Assignments for secondary targets replace any older cache
-                                    // entry for the same pair. A later call for that pair can then
-                                    // reuse the connector through the cached branch above.
-                                    if (licon_glb.ContainsKey(skey2_1))
-                                        licon_glb.Remove(skey2_1);
-                                    licon_glb.Add(skey2_1, cx);
-                                }
+                                dic_passe.Add(e_x, cx);
                             }
+                        }
+
+                        // With fewer free connectors than targets, the last targets in the order
+                        // get none. A pass that serves e_dir therefore beats one that does not;
+                        // between passes alike in that, the smaller sweep wins.
+                        bool serve_dir = dic_passe.ContainsKey(e_dir);
+                        bool melhor_serve_dir = dic_melhor != null && dic_melhor.ContainsKey(e_dir);
+
+                        if (dic_melhor == null
+                         || (serve_dir && !melhor_serve_dir)
+                         || (serve_dir == melhor_serve_dir && soma_ang < soma_melhor))
+                        {
+                            dic_melhor = dic_passe;
+                            soma_melhor = soma_ang;
                         }
 
                         // A total above 2π means the chosen connectors wrapped around more than
@@ -483,6 +516,20 @@
                             dang_ant = 0;
                         }
                     }
+
+                    // The result and the cache both come from the kept pass. conn1 becomes null
+                    // when that pass has no connector for e_dir.
+                    dic_melhor.TryGetValue(e_dir, out conn1);
+                    libera_conectores(e_ori, e_dir, dic_melhor.Values.ToList());
+
+                    // Only secondary targets are cached. A later call for one of these pairs can
+                    // then reuse the connector through the cached branch above.
+                    foreach (KeyValuePair<Element, Connector> par in dic_melhor)
+                        if (par.Key != e_dir)
+                        {
+                            skey2_1 = e_ori.Id.IntegerValue.ToString() + "," + par.Key.Id.IntegerValue.ToString();
+                            licon_glb[skey2_1] = par.Value;
+                        }
                 }
             }
             return conn1;
